A freshly created port claims to be a serial port. `CommPortType` is an auto-property of an enum whose zero value is `SERIAL`. Any `ComPort` whose type has never been assigned therefore reports `SERIAL` rather than `NONE`, even though the enum has a `NONE` member for exactly this case. Code that branches on the port type cannot tell an unconfigured port from a real serial one. A port should report `NONE` until something actually gives it a type. The numeric values of the enum members must stay as they are.

The enum `COMMPORTTYPE` starts with `NONE = -1`, and the other members take implicit values. `SERIAL` is 0, `ETHERNET` 1, `USBPRN` 2 and `USBHID` 3, as the comment above the enum says. `CommPortType` is a plain `{ get; set; }` auto-property with no initializer, and `ComPort` has no constructor of its own. The backing field starts at the CLR default for the enum, which is 0, and 0 means `SERIAL`. So a port that nobody has typed yet reports a concrete transport it may not have.

This is a real bug, not a style issue. The enum deliberately has a sentinel for "no type", but the class never uses it as its starting state. A caller that asks a port what it is, for example to decide whether serial settings apply, gets a wrong positive answer from a bare `ComPort`. It gets the same wrong answer from any subclass that forgets to set the type. `NONE` at -1 only helps if the property actually starts there.

For an example, take `new ComPort().CommPortType`. Today it yields `COMMPORTTYPE.SERIAL`, and `(int)` of it gives 0. After the fix it yields `COMMPORTTYPE.NONE`, and the cast gives -1. Take also a port whose code assigns `CommPortType = COMMPORTTYPE.ETHERNET` after construction. It reads `ETHERNET` today and will still read `ETHERNET`, because the assignment runs after the base constructor and overwrites the initial value.

The code suggests a few other fixes, and I reject them. One is to renumber the enum so that `NONE` becomes 0. That would shift every other member, and the comment above the enum already warns that changing positions changes the numbers. Those numbers may be passed across interfaces or stored, so renumbering is off the table. Another is to make the property nullable. That changes its type and breaks every caller that reads it as a plain enum. A third is a C# property initializer. I can't tell what language version the project targets, and the file uses no newer syntax anywhere. The class already sets up state in a constructor for `SerialDevice`, so an explicit parameterless constructor on `ComPort` that assigns `NONE` fits the file best.

Adding a public parameterless constructor is source-compatible with subclasses. `ComPortSerial : ComPort` probably relies on the implicit base call, and that call now reaches the new constructor. Any subclass constructor that sets `CommPortType` runs after it, so explicitly typed ports keep their type. One thing still has to be checked. If `ComPortSerial` never assigns `SERIAL` itself and relies on the accidental zero, it would start reporting `NONE`. I expect it sets its own type, since every other transport must set a non-zero value and would follow the same pattern. I still want that confirmed before relying on it.

Nothing else in the class depends on the initial value. `IsVirtualPort`, the packet sizes and `SupportSecondInterface` keep their current defaults. The virtual open, read, write and timeout members are untouched, and no return value or exception changes. `SerialDevice` is a separate nested class with its own constructor and is not affected.

The comment on the enum explains the implicit numbering. It should also say that 0 is `SERIAL`, so an unassigned port is explicitly set to `NONE` by `ComPort`. Otherwise a later reader may drop the constructor as redundant. The new constructor gets a short summary in the same style as the other doc comments.

A test should pin down three things. First, a plain `new ComPort()` reports `COMMPORTTYPE.NONE`, and its integer value is -1. Second, assigning any member and reading it back returns that member. Third, a subclass that assigns its type during construction still reports that type after the base constructor has run. A check that `new ComPortSerial().CommPortType` is `SERIAL` would also catch the risk described above.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Values are implicit after NONE = -1: SERIAL is 0, ETHERNET 1, USBPRN 2, USBHID 3, so
         /// inserting or reordering members changes the numbers of the ones after it.
+        /// Because the default of the enum itself is 0 (SERIAL), ComPort sets NONE explicitly so an
+        /// unassigned port does not pass for a serial one.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "preserve-identity")]
         public enum COMMPORTTYPE          {
@@ -53,6 +55,15 @@
         }     
 
         
+        /// <summary>
+        /// A new port has no type until a subclass or caller assigns one, so CommPortType starts at
+        /// NONE instead of the enum's zero value, which is SERIAL.
+        /// </summary>
+        public ComPort()
+        {
+            CommPortType = COMMPORTTYPE.NONE;
+        }
+
         public COMMPORTTYPE CommPortType { get; set; }
         public bool IsVirtualPort { get; set; }
         public virtual void Close(){}
